Refreshing a user's cached device list for a tenant wipes the stored entries first and then writes the new ones in independent steps. If a step fails, or one whole batch holds only unusable entries, the refresh stops halfway and leaves an empty or partial list that looks like a fresh one.

A refresh should either store every usable entry or leave the previous entries untouched. That includes a list with no usable entry at all, which should still report failure. Unusable entries should be skipped wherever they fall. Refreshing with an empty list should still clear the cache.

The list form of Refresh works in separate steps. With clearFirst true it calls Delete, which opens its own connection and removes every row for the user and tenant. After that the rows are inserted on another connection, and for a long list each batch goes through a recursive call that opens yet another one. No transaction spans these steps, so each statement takes effect by itself as soon as it has run.

That leaves several ways to end up with a damaged cache. An exception from the first insert leaves the pair with nothing, although good rows existed a moment earlier. An exception or a false result in a later batch leaves the earlier batches stored and the rest missing. The comment in the batch loop already admits this: a false can follow batches that are written, and the delete has already happened.

The partial case is the worse one, because nothing marks the stored rows as incomplete. The service asks Exists whether the user has recent entries and, if so, builds the self-service list from Get. A user whose refresh breaks off after the first batch therefore probably sees a shortened device list until the cache period runs out. The code that fills the cache also discards the result of Refresh, so the false value does not help there.

There is a second cause inside the same loop, and it needs no database error. A rejected item is skipped with continue, but when every item in a batch is rejected, validCacheItemCount is 0 and the method returns false, which makes the loop abandon the remaining batches. Whether a bad item is harmless or stops the refresh thus depends on which neighbours it shares a batch with. That is an accident of position, not a rule anybody would choose.

Take 120 items with a maxBatchSize of 50, where items 51 to 100 carry the wrong TenantID, and assume Split cuts the list in order. Today the old rows are deleted, the first 50 are stored, the second batch returns false, and the last 20 valid items are never tried. The result is false with 50 rows in the table. With the new lines the second batch runs no statement, the third still goes in, and the call returns true with 70 rows.

Now take three items that all carry the wrong TenantID, for a pair that already holds eight rows. Today the eight rows are deleted, the insert part returns false, and the pair is left empty. Under the new lines the result is still false, but the delete is rolled back and the eight rows remain. This is a visible difference for a caller, and I want it: false should mean that nothing has changed, whatever the reason. Those rows keep their original time stamps, so they gain no extra lifetime from the failed attempt.

The remedy is one connection and one transaction around the delete and all inserts. The public Refresh is the right owner, since it is the only place that knows where the replacement begins and ends. SQLite ties a transaction to its connection, so the delete and the inserts only have to run on that same connection to take part. If the insert step returns false or throws, the transaction is disposed without being completed, and that rolls everything back.

I consider two smaller remedies and reject both. Deleting the pair's rows again after a failed batch would avoid partial lists, but it would still throw away the previous entries, and the cleanup could itself fail. Writing the new rows first and removing the old ones afterwards would need a way to tell the two apart, because the upsert updates rows in place when a device is already present. A transaction needs neither trick.

Delete has to be usable both alone and as part of the replacement. I keep the public form with its signature and let it open a connection and hand over to a private overload that takes one. The SQL text then exists once. Calling the public form from inside the transaction would be wrong, because a second connection would try to write while the first holds the write lock.

The recursion goes away in favour of a plain loop over batches, since its only purpose was to reuse the insert code with clearFirst false. One detail deserves care: the recursive call passes 50 as its limit, so a long list never goes out in statements of more than 50 rows even if maxBatchSize is 120. I preserve that by splitting at the smaller of maxBatchSize and 50. A list no longer than maxBatchSize still goes out as one statement, and the guard against an oversized batch stays. An empty list returns true from the insert step, so the delete is made permanent and the cache is cleared as it is now.

Two side effects are worth knowing. The operation message about refreshing is written once per refresh instead of again for each batch, and the message naming the failed batch disappears because a batch no longer fails separately. Log.Write is also called while the transaction is open. That is harmless if the log goes elsewhere, which is probably so, but it should be checked that it does not write to this same database over its own connection.

Tests should pin down four outcomes. A long list with a wholly rejected batch in the middle stores all valid items and returns true. A list with only rejected items returns false and leaves existing rows in place. An empty list clears the pair's rows and returns true. An insert that throws after the delete, for instance in a second batch, leaves exactly the rows that were there before. The ordinary case of one valid device must keep returning true, with Exists reporting true afterwards.

@@ -3,8 +3,8 @@
  * overloads write rows, stamping each with the current UTC time as ticks. The Get overloads and
  * Exists read back only rows younger than a cut-off in minutes. Writes are upserts keyed on user,
  * tenant and DeviceID, so a rewrite updates an existing row rather than duplicating it. The list
- * form of Refresh first deletes the pair's rows through Delete and may split the list into
- * batches, each inserted as one multi-row statement on its own connection.
+ * form of Refresh replaces the pair's rows in one transaction: it deletes them and inserts the
+ * new list, which may be split into batches, each written as one multi-row statement.
  */
 using zentenix.log;
 using zentenix.lapsui.db.common;
@@ -171,71 +171,69 @@
         /// </summary>
         public static void Delete(long userId, long tenantId)
         {
+            using (SQLiteConnection connection = DatabaseSettings.GetConnection(false))
+            {
+                Delete(userId, tenantId, connection);
+            }
+        }
+
+        // Runs on the caller's connection, so the delete joins any transaction open on it.
+        private static void Delete(long userId, long tenantId, SQLiteConnection connection)
+        {
             Log.Write($"Deleting Entra Self Service Cache for UserID {userId}", LogCat.OPERATION);
-            using (SQLiteConnection connection = DatabaseSettings.GetConnection(false))
-            {
-                using (SQLiteCommand command = new SQLiteCommand(connection))
-                {
-                    command.CommandText = "DELETE FROM EntraSelfServiceCache WHERE UserID = $userId AND TenantID = $tenantId";
-                    command.Parameters.AddWithValue("$userId", userId);
-                    command.Parameters.AddWithValue("$tenantId", tenantId);
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the pair's cache: clearFirst is true, so old rows are deleted even when
-        /// cacheItems is empty, and the call then returns true.
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.CommandText = "DELETE FROM EntraSelfServiceCache WHERE UserID = $userId AND TenantID = $tenantId";
+                command.Parameters.AddWithValue("$userId", userId);
+                command.Parameters.AddWithValue("$tenantId", tenantId);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pair's cache in one transaction. An empty cacheItems deletes the old rows
+        /// and returns true. On a false result or an exception the old rows stay as they were.
         /// </summary>
         public static bool Refresh(long userId, long tenantId, List<EntraSelfServiceCache> cacheItems, int maxBatchSize = 50)
         {
-            return Refresh(userId, tenantId, cacheItems, maxBatchSize, true);
-        }
-
-        /// <summary>
-        /// The recursive batch calls pass clearFirst false so that each batch does not wipe the
-        /// rows written by the batches before it.
-        /// </summary>
-        private static bool Refresh(long userId, long tenantId, List<EntraSelfServiceCache> cacheItems, int maxBatchSize, bool clearFirst)
-        {
-            // clear the cache first
-            if (clearFirst) { Delete(userId, tenantId); }
-
+            using (SQLiteConnection connection = DatabaseSettings.GetConnection(false))
+            {
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    // clear the cache first
+                    Delete(userId, tenantId, connection);
+                    // Leaving without Commit rolls back the delete and every batch.
+                    if (!InsertItems(userId, tenantId, cacheItems, maxBatchSize, connection)) { return false; }
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the valid items on the caller's connection, inside the transaction open on it.
+        /// Returns true for an empty list, otherwise only when at least one row was written.
+        /// </summary>
+        private static bool InsertItems(long userId, long tenantId, List<EntraSelfServiceCache> cacheItems, int maxBatchSize, SQLiteConnection connection)
+        {
             // now batch the write operations into multiple requests if we hit the max batch size
             if (cacheItems.Count == 0) { return true; }
             Log.Write($"Refreshing Entra Self Service Cache for UserID {userId}, TenantID {tenantId} with {cacheItems.Count} items.", LogCat.OPERATION);
-            // Lists no longer than maxBatchSize skip this and go straight to the single INSERT
-            // below.
-            if (cacheItems.Count > maxBatchSize)
-            {
-                IEnumerable<List<EntraSelfServiceCache>> batches = cacheItems.Split(maxBatchSize);
-                foreach (var batch in batches)
-                {
-                    // The recursive call passes 50 as its own limit, so with maxBatchSize 120 a
-                    // batch of 120 is split again inside that call into 50, 50 and 20.
-                    if (batch == null || batch.Count == 0) continue;
-                    // Guards against Split returning a chunk larger than asked for, and aborts the
-                    // whole refresh rather than inserting it.
-                    if (batch.Count > maxBatchSize)
-                    {
-                        Log.Write($"Entra Self Service Cache Refresh operation batch size exceeded maximum batch size.", LogCat.FAILURE);
-                        return false;
-                    }
-                    // A false here can follow batches already written, because each batch runs on
-                    // its own connection with no enclosing transaction, and the delete has already
-                    // happened.
-                    if (!Refresh(userId, tenantId, batch, 50, false))
-                    {
-                        Log.Write($"Entra Self Service Cache Refresh operation failed on batch starting {batch[0].DeviceID}.", LogCat.FAILURE);
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            using (SQLiteConnection connection = DatabaseSettings.GetConnection(false))
-            {
+            // Lists no longer than maxBatchSize go out as a single INSERT. Longer ones are split
+            // into batches of 50, or of maxBatchSize when that is smaller.
+            IEnumerable<List<EntraSelfServiceCache>> batches = new[] { cacheItems };
+            if (cacheItems.Count > maxBatchSize) { batches = cacheItems.Split(Math.Min(maxBatchSize, 50)); }
+            int writtenCount = 0;
+            foreach (var batch in batches)
+            {
+                if (batch == null || batch.Count == 0) continue;
+                // Guards against Split returning a chunk larger than asked for, and aborts the
+                // whole refresh rather than inserting it.
+                if (batch.Count > maxBatchSize)
+                {
+                    Log.Write($"Entra Self Service Cache Refresh operation batch size exceeded maximum batch size.", LogCat.FAILURE);
+                    return false;
+                }
                 using (SQLiteCommand command = new SQLiteCommand(connection))
                 {
                     command.CommandText = "INSERT INTO EntraSelfServiceCache (UserID, TenantID, UniqueID, DeviceID, DisplayName, WhenRegistered, Flags) VALUES ";
@@ -243,7 +241,7 @@
                     // A valid, B mismatched, C valid, the parameters are _0 for A and _1 for C,
                     // and the VALUES list has two tuples.
                     int validCacheItemCount = 0;
-                    foreach (EntraSelfServiceCache cacheItem in cacheItems)
+                    foreach (EntraSelfServiceCache cacheItem in batch)
                     {
                         // validate inputs
                         if (cacheItem.UserID != userId || cacheItem.TenantID != tenantId) 
@@ -271,19 +269,19 @@
                         command.CommandText += $"($userId_{validCacheItemCount}, $tenantId_{validCacheItemCount}, $uniqueId_{validCacheItemCount}, $deviceId_{validCacheItemCount}, $displayName_{validCacheItemCount}, $whenRegistered_{validCacheItemCount}, $flags_{validCacheItemCount}) ";
                         validCacheItemCount++;
                     }
-                    // Returns false with no statement run when every item was rejected. The caller
-                    // in the batch loop then stops the refresh.
-                    if (validCacheItemCount == 0) { return false; } // nothing to do
+                    // A batch whose items were all rejected runs no statement and does not stop
+                    // the batches after it.
+                    if (validCacheItemCount == 0) { continue; } // nothing to do
                     // On a duplicate (UserID, TenantID, DeviceID), only DisplayName,
                     // WhenRegistered and Flags are overwritten; the row keeps its ESSCID and
                     // UniqueID.
                     command.CommandText += "ON CONFLICT(UserID, TenantID, DeviceID) DO UPDATE SET DisplayName = excluded.DisplayName, WhenRegistered = excluded.WhenRegistered, Flags = excluded.Flags;";
-                    int val = command.ExecuteNonQuery();
                     // ExecuteNonQuery counts both inserted and upsert-updated rows, so true means
                     // at least one row was written.
-                    return val > 0;
-                }
-            }
+                    writtenCount += command.ExecuteNonQuery();
+                }
+            }
+            return writtenCount > 0;
         }
 
         /// <summary>
